The system file check test never verifies two things it relies on. Its name says the task starts once, but nothing checks that the item sends exactly one completion notice: the handler keeps only the last one. It also creates a later instance to show that it must not take over the first one's background work, but it never looks at that instance, so a completion announced through the wrong instance goes unnoticed. The test should record every notice from both instances. It should then confirm that the first item reports its completion exactly once and the later instance reports nothing.

Today the system file check test builds an item and then builds a second `CISWPerfTuneup` whose result it throws away. The only hint of why is the comment saying a later instance must not take over this one's background work. The test subscribes to `item.LogEventSender.Notify` with a handler that overwrites a single `notification` variable and sets a `ManualResetEventSlim`. It waits up to 30 seconds for that event, performs the task a second time and asserts on whatever contract was stored last.

That setup has two blind spots. The second instance is constructed but never observed, so the comment states an expectation the test cannot catch being broken. Suppose the background work ended up announcing its completion through the later instance's sender instead of, or as well as, the first one's. The test would pass as long as the first item also fired. The second blind spot is that the handler keeps only the last notified contract. Two completion notices, or a stray one after the second `Perform` call, would collapse into one variable. The "StartsOnce" in the test's name is backed only by the "in progress." message, not by what was actually notified.

I want a small recording helper next to `Perform`. It hooks a `CISWPerfTuneup`'s `LogEventSender.Notify` the same way the current handler does, casting `e.ResultItem.Data` to `CDXDataContract`. It appends every contract to a list the caller owns, sets an event and returns that event. The append goes under a lock on the list, because notifications come from the background work, not the test thread. Both instances then get the same treatment, and the old ad hoc lambda with its nullable `notification` local goes away. That means `System.Collections.Generic` is needed for `List<T>`.

Another option the code suggests is a second inline lambda for the later instance that just flips a boolean. That would duplicate the cast and the signalling, and it still would not tell me how many times the first item fired. A helper that records everything serves both checks with one shape, and it fits the existing habit of putting the request plumbing in a private static method.

After the second `Perform` call, the new checks run in this order. First I wait one second on the later instance's event and assert that it was never set and that its list is empty. Only after that do I take `Assert.Single` over the first item's list and bind the result to `notification`. The existing assertions on task name, "Pass", "tempTask Completed.", "Complete" and progress 100 then read that single element unchanged. The order matters. The one-second wait also gives a stray second completion from the first item time to arrive before `Assert.Single` looks, so a restart triggered by the second request has a real chance to be caught, not slip by because the check ran too early.

For an example, take the case the test expects. `Perform` with start time "2026-12-14T10:00:00Z" returns "tempTask started.", one completion arrives on `item`, and the second request with the same start time returns "tempTask in progress." With the present lines the test passes. With the new lines `notifications` holds exactly one contract, `laterNotifications` is empty, `laterNotified.Wait` returns false after a second, and the test still passes. Now suppose completion were delivered twice, or to the later instance. The present test still passes, because `notification` just holds the last delivery. The new test fails at `Assert.Single` or at the `Assert.False` on the later event.

Edge cases: `Assert.Single` returns the element, so nothing downstream has to change its reading of `notification`. Reading the list after `Wait` returns is safe, because the `Set` happens after the locked `Add`. The 30-second wait and its comment stay as they are. The one-second negative wait is a bound on how long I watch for a wrongly routed notice, not a timing claim about the task. If the later instance ever notified, that would more likely happen near the first completion, which has already passed by then. The other-task test is untouched.

No check gets looser. Every existing assertion still runs against the same contract, and the test only gains the "exactly once" and "nothing on the later instance" conditions.

@@ -5,6 +5,7 @@
  * the test blocks on an event until that notification arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using HP.Vision.Models.CDX;
 using HP.Vision.Utils.Logging;
@@ -30,20 +31,36 @@
             return item.GetOutGoingContract();
         }
 
+        /// <summary>
+        /// Records every contract the item notifies, in arrival order, and signals the returned
+        /// event on each one.
+        /// </summary>
+        private static ManualResetEventSlim Watch(CISWPerfTuneup item, List<CDXDataContract> notifications)
+        {
+            var notified = new ManualResetEventSlim();
+            item.LogEventSender.Notify += (sender, e) =>
+            {
+                lock (notifications)
+                {
+                    notifications.Add((CDXDataContract)e.ResultItem.Data);
+                }
+                notified.Set();
+            };
+            return notified;
+        }
+
         [Fact]
         public void SystemFileCheckTaskStartsOnceAndNotifiesItsCompletion()
         {
             var item = new CISWPerfTuneup();
-            // A later instance must not take over this one's background work.
-            new CISWPerfTuneup();
-            var completed = new ManualResetEventSlim();
-            CDXDataContract notification = null;
-            // The handler keeps the notified contract and releases the wait below.
-            item.LogEventSender.Notify += (sender, e) =>
-            {
-                notification = (CDXDataContract)e.ResultItem.Data;
-                completed.Set();
-            };
+            // A later instance must not take over this one's background work, so whatever it
+            // notifies is recorded as well and must stay empty.
+            var later = new CISWPerfTuneup();
+            var laterNotifications = new List<CDXDataContract>();
+            ManualResetEventSlim laterNotified = Watch(later, laterNotifications);
+            // Every contract the item notifies is kept; the first one releases the wait below.
+            var notifications = new List<CDXDataContract>();
+            ManualResetEventSlim completed = Watch(item, notifications);
 
             CDXDataContract first = Perform(item, "Alt1PerformanceSystemFileCheckTest", new StateInfo { StartTime = "2026-12-14T10:00:00Z" });
             // Fails if no completion notice arrives within 30 seconds.
@@ -54,6 +71,11 @@
 
             Assert.Equal("tempTask started.", first.CoreData.UIRendering.Message);
             Assert.Equal("tempTask in progress.", second.CoreData.UIRendering.Message);
+            // The later instance reports nothing, and by then the item has reported its
+            // completion exactly once.
+            Assert.False(laterNotified.Wait(TimeSpan.FromSeconds(1)));
+            Assert.Empty(laterNotifications);
+            CDXDataContract notification = Assert.Single(notifications);
             Assert.Equal("Alt1PerformanceSystemFileCheckTest", notification.CoreData.TaskName);
             Assert.Equal("Pass", notification.CoreData.Result);
             Assert.Equal("tempTask Completed.", notification.CoreData.UIRendering.Message);
